Callers of the array chart can pick any SeriesChartType, but AddY1Series and AddY2Series take a single list of Y values. Chart types whose points need several values, such as Range, Bubble or Candlestick, therefore cannot get their upper bound, size or open/close data. Let callers supply one Y list per value of a point, on either the primary or the secondary axis. Points should still pair up by index to the shortest list, and a missing list should still give an empty series. Existing AddY1Series and AddY2Series calls must compile and behave as they do today.

AddY1Series and AddY2Series both accept a SeriesChartType, so the interface promises every kind of chart the library offers. The data side does not keep that promise. Each method takes one ListX and one ListY, and AddSeries turns them into points with AddXY(ListX[i], ListY[i]), so every point carries exactly one Y value. That suits lines, columns and scatter plots, but not a range, which needs a low and a high, a bubble, which needs a size, or a candlestick, which needs four prices.

A small range shows the gap. Take X values 1, 2, 3, lows 10, 11, 12 and highs 15, 16, 17, with SeriesChartType.Range. Under the present code I can pass the lows or the highs, not both. With the lows the points are (1, 10), (2, 11) and (3, 12), and the highs have nowhere to go. The caller would have to take the returned Series and rebuild its points by hand, which defeats the purpose of handing the control ready-made lists.

What I want is that the same call carries a list of Y lists, one per value. For the example the caller passes the lows and the highs as two lists, and the points become 1 with 10 and 15, 2 with 11 and 16, and 3 with 12 and 17. The order of the lists is the order in which the chart type reads its values. I leave that order to the caller, because each chart type defines its own and the control has no better knowledge of it.

The obvious place to generalise is AddSeries, because both axis variants already go through it. If its Y parameter becomes a list of lists, one list is just the simplest case, and the cursor handling, the styling and the error display stay in one place. A second private builder next to it would repeat all of that for the sake of a different loop, and the two copies would drift apart the first time someone touches a property.

On the public side I prefer new method names to new overloads. An overload of AddY1Series taking a list of lists in the last position looks tidy, but a call that passes a literal null for ListY would match both parameter types and stop compiling. Calls that leave out the lists would be just as doubtful, since everything after LineName is optional. AddY1MultiValueSeries and AddY2MultiValueSeries avoid both problems, and the existing signatures keep their parameters, order and defaults.

The new methods follow their siblings in argument order, and in the solid line and circle marker defaults. The only default that differs is the chart type, which is Range, since a line would ignore the extra values. Somebody switching from one family to the other only has to change the name and wrap the Y lists, which seems worth more than moving the data arguments forward.

The library has a condition of its own here. A series declares how many Y values each point may hold through YValuesPerPoint, and handing a point more than that is rejected. So the count has to be set before the loop starts. I set it only when there is more than one list, which means a single-list call never touches the property and whatever UpdateParameter or the library default leaves there stands. I also set it when the lists turn out to be empty, so that a series returned without points is still shaped for the data the caller may put in later.

The pairing rule needs a careful translation. Today the loop stops at the end of the shorter of ListX and ListY, and if either one is null the series is added with no points. With several lists, the natural reading is that the shortest of all of them decides, and that a null anywhere gives no points. A point with a low but no high would be worse than no point. I put that rule in a small CountPoints function, so the loop itself only has to build values.

For example, five X values with Y lists of five and three values give three points, and the surplus in the longer lists is ignored, which matches what five X values and three Y values give today. An empty outer list and a null outer list both count as zero points. The single-list methods wrap ListY in a one-element list even when it is null, and the null check inside CountPoints then gives zero, so the documented outcome for a null list is preserved.

The loop changes from passing two doubles to passing X and an object array of Y values, because that is the form AddXY offers for several values. For one list the array has one element, so X values 1, 2 with Y values 5, 6 still give (1, 5) and (2, 6). The X and Y value types are already fixed to Double earlier in the method, so the looser argument type should not lead the library to guess another one. The cost is one small array per point, which I accept for lists that are prepared in advance.

I do not check the number of lists against the chart type. That would mean keeping a table of the library's own requirements in this class, and it would have to leave single-list calls alone anyway. The comment on the new methods tells the caller that the count must suit the type. A count the library refuses outright when it is set, such as zero-sized nonsense or an absurdly large number, is a different matter. Zero lists never reach the property, and an oversized count throws inside the existing try block, so it is shown like any other error and the series is returned without being added.

The comments need attention too. The opening description of the class should mention the multi-value pair beside the two existing methods, and the statement about pairing by the shorter list belongs with the counting function now, worded for any number of lists. The summary on AddSeries still holds, and only needs a line explaining what the outer list means.

A test should pin down the range example on both axes: three points, two Y values each in list order, YValuesPerPoint equal to 2, and the right YAxisType. It should also cover uneven lengths, a null inner list and an empty outer list, each leaving the series on the chart with the expected number of points. Most importantly, it should check AddY1Series and AddY2Series with ordinary lists, with uneven lists and with an explicit null for ListY, because those are the calls that must not notice any of this.

@@ -2,7 +2,9 @@
  * Builds chart series from caller-supplied lists of X and Y values and attaches them to the
  * inherited Chart, rather than streaming points in as they arrive. AddY1Series and AddY2Series
  * both route through AddSeries and differ only in whether the series uses the primary or the
- * secondary Y axis. Remove and Append let callers detach and reattach a returned Series without
+ * secondary Y axis. AddY1MultiValueSeries and AddY2MultiValueSeries do the same for chart types
+ * whose points carry several Y values, such as ranges, bubbles and candlesticks, and take one Y
+ * list per value. Remove and Append let callers detach and reattach a returned Series without
  * creating duplicates.
  */
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         /// <summary>
         /// Returns the series even when an exception is caught and shown. In that case the series
         /// may not have been added to the chart, or may hold only some of its points.
-        /// </summary>
-        private Series AddSeries(string LineName, SeriesChartType ChartType, ChartDashStyle DashStyle, MarkerStyle MarkerStyle, List<double> ListX, List<double> ListY, AxisType YAxis)
+        /// ListYs holds one list per Y value of a point: ListYs[0] has the first value of every
+        /// point, ListYs[1] the second, and so on.
+        /// </summary>
+        private Series AddSeries(string LineName, SeriesChartType ChartType, ChartDashStyle DashStyle, MarkerStyle MarkerStyle, List<double> ListX, List<List<double>> ListYs, AxisType YAxis)
         {
             Series series = new Series();
             try
@@ -58,17 +62,25 @@
                 series.YAxisType = YAxis;
                 series.MarkerStyle = MarkerStyle;
 
-                // If either list is null, the series is still added to the chart, just with no
-                // points.
-                if (ListX != null && ListY != null)
-                {
-                    // Points are paired by index up to the length of the shorter list. For
-                    // example, 5 X values and 3 Y values give 3 points, and the last 2 X values
-                    // are ignored.
-                    for (int i = 0; i < ListX.Count && i < ListY.Count; i++)
+                // Must come before the points, because a point may not hold more Y values than
+                // this. It is set even if there turn out to be no points, so that the caller can
+                // still fill the returned series. A single list leaves the property untouched.
+                if (ListYs != null && ListYs.Count > 1)
+                {
+                    series.YValuesPerPoint = ListYs.Count;
+                }
+
+                // If any list is null, the count is 0 and the series is still added to the chart,
+                // just with no points.
+                int count = CountPoints(ListX, ListYs);
+                for (int i = 0; i < count; i++)
+                {
+                    object[] yValues = new object[ListYs.Count];
+                    for (int j = 0; j < yValues.Length; j++)
                     {
-                        series.Points.AddXY(ListX[i], ListY[i]);
+                        yValues[j] = ListYs[j][i];
                     }
+                    series.Points.AddXY(ListX[i], yValues);
                 }
                 this.Chart.Series.Add(series);
 
@@ -86,6 +98,33 @@
             return series;
         }
 
+        /// <summary>
+        /// Points are paired by index up to the length of the shortest list. For example, 5 X
+        /// values with Y lists of 5 and 3 values give 3 points, and the surplus values are ignored.
+        /// Returns 0 if any list is null or if there is no Y list at all.
+        /// </summary>
+        private static int CountPoints(List<double> ListX, List<List<double>> ListYs)
+        {
+            if (ListX == null || ListYs == null || ListYs.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = ListX.Count;
+            foreach (List<double> listY in ListYs)
+            {
+                if (listY == null)
+                {
+                    return 0;
+                }
+                if (listY.Count < count)
+                {
+                    count = listY.Count;
+                }
+            }
+            return count;
+        }
+
         public void Remove(Series ChartSeries)
         {
             // The IndexOf check makes removing a series that is not on the chart a no-op.
@@ -108,12 +147,32 @@
 
         public Series AddY1Series(string LineName, SeriesChartType ChartType = SeriesChartType.Line, ChartDashStyle DashStyle = ChartDashStyle.Solid, MarkerStyle MarkerStyle = MarkerStyle.Circle, List<double> ListX = null, List<double> ListY = null)
         {
-            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, ListY, AxisType.Primary);
+            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, new List<List<double>> { ListY }, AxisType.Primary);
+        }
+
+        /// <summary>
+        /// Adds a series whose points carry several Y values, on the primary Y axis.
+        /// ListYs holds one list per Y value, in the order that ChartType reads them. The number of
+        /// lists must suit ChartType, for example 2 for Range and 4 for Candlestick.
+        /// </summary>
+        public Series AddY1MultiValueSeries(string LineName, SeriesChartType ChartType = SeriesChartType.Range, ChartDashStyle DashStyle = ChartDashStyle.Solid, MarkerStyle MarkerStyle = MarkerStyle.Circle, List<double> ListX = null, List<List<double>> ListYs = null)
+        {
+            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, ListYs, AxisType.Primary);
         }
 
         public Series AddY2Series(string LineName, SeriesChartType ChartType = SeriesChartType.Line, ChartDashStyle DashStyle = ChartDashStyle.Solid, MarkerStyle MarkerStyle = MarkerStyle.Circle, List<double> ListX = null, List<double> ListY = null)
         {
-            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, ListY, AxisType.Secondary);
+            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, new List<List<double>> { ListY }, AxisType.Secondary);
+        }
+
+        /// <summary>
+        /// Adds a series whose points carry several Y values, on the secondary Y axis.
+        /// ListYs holds one list per Y value, in the order that ChartType reads them. The number of
+        /// lists must suit ChartType, for example 2 for Range and 4 for Candlestick.
+        /// </summary>
+        public Series AddY2MultiValueSeries(string LineName, SeriesChartType ChartType = SeriesChartType.Range, ChartDashStyle DashStyle = ChartDashStyle.Solid, MarkerStyle MarkerStyle = MarkerStyle.Circle, List<double> ListX = null, List<List<double>> ListYs = null)
+        {
+            return AddSeries(LineName, ChartType, DashStyle, MarkerStyle, ListX, ListYs, AxisType.Secondary);
         }
 
         /// <summary>
